Clicking a server group in the tray menu leaves only that group enabled for its project, but there is no way to turn a project off altogether. Once a group is the only enabled one, clicking it again changes nothing, yet the balloon still announces "Hosts Switched!". Getting back to plain DNS for one project means commenting its lines by hand. Clicking the group that is already a project's sole, fully enabled group should disable it, leaving the project with nothing enabled, and the balloon should say so. Every other click should behave as it does now.

The click handler takes the group name from the clicked item and the project name from its owner, then walks hostFileData. Every tagged line whose project matches is rewritten: the clicked group's lines go through Uncomment and all the other groups' lines go through Comment. The choice depends only on the group name, so a click always ends with some group of the project enabled. A state where the whole project is off is simply out of reach of this handler.

The gap shows most clearly on a second click. Uncomment returns a line as it stands when it carries no leading marker, and Comment probably does the same for a line that already has one, which its name suggests and which deserves a quick check. So when the clicked group is already fully enabled and its siblings are fully disabled, the loop writes back what it read. After that the balloon still appears with the title "Hosts Switched!" and the project and group names, although nothing has switched.

That dead click is the natural home for the missing action. It does nothing useful today, so giving it a meaning takes no working behaviour away from anybody. The alternative is a separate "off" entry under each project, but that means a new menu item, its own handler and a reserved label that could collide with a real group name in a tag. Making the existing item act as a toggle needs none of that, and a further click on the same item brings the group back.

The condition has to be narrow. I switch the project off only when the clicked group has at least one enabled line and no disabled ones, and no other group in the project has any enabled line. If a sibling is even partly enabled, the click still has a job to do, namely to make the clicked group exclusive, and that must stay. The same holds when the clicked group is itself only partly enabled: the user most likely wants it completed, not removed.

The first half of that condition already exists in the tooltip code, where a group is listed when EnabledCount is above zero and DisabledCount equals zero. I don't want two copies of the rule drifting apart, since the user reads the tooltip and then expects the click to agree with it. I put the rule on ServerGroup as IsActive and let the tooltip query use it. The expression is identical, so the filter admits exactly the same groups as before.

The second half goes into a private helper, IsOnlyEnabledGroup, which reads the project's groups from projectDict. It collects the groups with any enabled line, and answers yes only if there is exactly one, it is active, and its name equals the clicked one. Counting partly enabled groups in that list is deliberate, because filtering by IsActive alone would overlook a half-enabled sibling and switch the project off too eagerly. A project missing from the dictionary, or a group that has no lines, gives false, and the click then follows the usual path.

projectDict is only as fresh as the last CreateMap, while the loop works on hostFileData directly. If the two ever differ, the decision could rest on old counts. I therefore call CreateMap at the top of the handler before asking the question. That costs one more pass over the lines per click, which is negligible for a hosts file and a human clicking. The answer is held in a local, so every line of the project is treated by the same decision, and the tooltip is still refreshed after the lines have changed.

Take a project Shop where Test has two enabled lines and no disabled ones, and Dev has none enabled and three disabled. Clicking Test under the present lines leaves the counts at two and zero for Test, zero and three for Dev, and the balloon reads "Shop => Test". With the new lines IsOnlyEnabledGroup returns true, both Test lines are commented, and the counts become zero and two for Test. The balloon then has the title "Hosts Switched Off!" and the text "Shop: Test disabled". Clicking Test once more finds no enabled group, so it is uncommented again and the old balloon returns.

Now let Dev have one enabled and two disabled lines while Test stays at two and zero. The present code comments Dev's remaining line and keeps Test, with the balloon "Shop => Test". The new code finds two groups with enabled lines, so the helper returns false and the outcome is the same in both lines and text. Only the next click on Test turns the project off.

The tooltip needs no special case for a project that is off. Its groups no longer pass the IsActive filter, the joined names become an empty string, and the existing length check drops the project from the list. IsDecorated will probably follow from that text as it does now, so an icon that depends on it should track the new state without further work.

The balloon does need a separate branch. Reusing "Shop => Test" for the off case would tell the user the opposite of what has happened, and this message is the only immediate sign that an accidental second click has disabled something. The on case keeps its title and format exactly. The header comment also has to change, because it promises that the clicked group always stays uncommented. Outside the class nothing moves: the application context builds the manager from the notify icon alone, and no public signature is touched.

A test should pin the transitions rather than the helper: sole active group clicked gives everything in that project commented, clicked again gives it back; a partly enabled clicked group is completed; a partly enabled sibling is disabled while the clicked group stays on. One more case should hold two projects and check that switching one off leaves the lines of the other, and untagged lines, exactly as they were. Since the handler is private and reads OwnerItem, such a test probably has to raise the click on a real menu item that sits under a project item.

@@ -3,8 +3,10 @@
  * Each entry carries a trailing tag of the form "# [project/group]". CreateMap reads the lines in
  * hostFileData and counts, for each project and group, how many tagged lines are uncommented and
  * how many are commented. SetNotifyIconToolTip turns those counts into the icon's tooltip and sets
- * IsDecorated. A click on a group's menu item rewrites that project's lines so that only the
- * clicked group stays uncommented, then rebuilds the map and the tooltip in that order.
+ * IsDecorated. A click on a group's menu item rewrites that project's lines. Normally only the
+ * clicked group stays uncommented. If it already was the project's only enabled group, it is
+ * commented as well, which switches the whole project off. The map is rebuilt before the click is
+ * judged, and once the lines are changed the map and the tooltip are rebuilt in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,7 @@
             var decorations =  projectDict.Keys
                                           .Select(project => new { project, activeServerGroups = String.Join(", ",
                                                                    projectDict[project]
-                                                                        .Where(serverGroup => serverGroup.EnabledCount > 0 && serverGroup.DisabledCount == 0)
+                                                                        .Where(serverGroup => serverGroup.IsActive)
                                                                         .Select(serverGroup => serverGroup.Name)) })
                                           .Where(item => item.activeServerGroups.Length > 0)
                                           .Select(item => item.project + ": " + item.activeServerGroups);
@@ -158,6 +160,28 @@
             return IsCommented(line) ? Regex.Replace(line, "^(\\s*)" + HostManager.HostsCommentMarker + " ?", "$1") : line;
         }
         //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the given group is all that is enabled in the project: each of its tagged
+        /// lines is uncommented and no other group of the project has an uncommented line. The
+        /// answer comes from projectDict, so it is only as fresh as the last CreateMap. An unknown
+        /// project or group gives false.
+        /// </summary>
+        private bool IsOnlyEnabledGroup(string project, string serverGroup)
+        {
+            IEnumerable<ServerGroup> serverGroups;
+            if (!projectDict.TryGetValue(project, out serverGroups))
+            {
+                return false;
+            }
+
+            // Partly enabled groups are collected too. While another group has an enabled line,
+            // the click still has to disable it and must not switch the project off.
+            List<ServerGroup> enabledGroups = serverGroups.Where(item => item.EnabledCount > 0).ToList();
+            return enabledGroups.Count == 1
+                && enabledGroups[0].IsActive
+                && enabledGroups[0].Name.Equals(serverGroup);
+        }
+        //-----------------------------------------------------------------------------------------
         public bool IsEnabled(string cellValue)
         {
             return EnabledLabel.Equals(cellValue);
@@ -183,6 +207,12 @@
             ToolStripMenuItem serverGroupItem = (ToolStripMenuItem)sender;
             string serverGroup = serverGroupItem.Text;
             string project = serverGroupItem.OwnerItem.Text;
+
+            // A click on the project's only enabled group switches the project off. The map is
+            // rebuilt first so that the counts match the current lines, and the answer is taken
+            // once so that every line of the project is treated alike.
+            CreateMap();
+            bool switchOff = IsOnlyEnabledGroup(project, serverGroup);
 
             // Modify server groups for selected project
             for (int row = 0; row < hostFileData.Count; ++row)
@@ -197,8 +227,10 @@
                     {
                         // Lines of the clicked group are uncommented and every other group of the
                         // same project is commented, which leaves only the clicked group enabled.
+                        // When the project is switched off, the clicked group is commented too.
                         // Other projects and untagged lines are not touched.
-                        hostFileData[row] = matchServerGroup.Equals(serverGroup) ? Uncomment(line) : Comment(line);
+                        bool enable = !switchOff && matchServerGroup.Equals(serverGroup);
+                        hostFileData[row] = enable ? Uncomment(line) : Comment(line);
                     }
                 }
             }
@@ -209,7 +241,14 @@
             // This call runs after CreateMap because it summarises projectDict. In the reverse
             // order the tooltip would show the counts from before the click.
             SetNotifyIconToolTip();
-            notifyIcon.ShowBalloonTip(BalloonTimeout, "Hosts Switched!", String.Format("{0} => {1}", project, serverGroup), ToolTipIcon.Info);
+            if (switchOff)
+            {
+                notifyIcon.ShowBalloonTip(BalloonTimeout, "Hosts Switched Off!", String.Format("{0}: {1} disabled", project, serverGroup), ToolTipIcon.Info);
+            }
+            else
+            {
+                notifyIcon.ShowBalloonTip(BalloonTimeout, "Hosts Switched!", String.Format("{0} => {1}", project, serverGroup), ToolTipIcon.Info);
+            }
         }
 
         /// <summary>
@@ -249,6 +288,15 @@
             public int EnabledCount { get; set; }
 
             public int DisabledCount { get; set; }
+
+            /// <summary>
+            /// True when the group has tagged lines and all of them are uncommented. The tooltip
+            /// and the menu click both rely on this rule.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return EnabledCount > 0 && DisabledCount == 0; }
+            }
         }
         //-----------------------------------------------------------------------------------------
         //-----------------------------------------------------------------------------------------
